The race-information row for a runner is described twice, once for plain insertion and once for insert-or-update, each with its own full list of columns. The race code is likewise pieced together separately everywhere it is needed, as a column value and as a lookup key. A correction made in one place and missed in another would store different data depending on the write path, or look up a row under the wrong key. Have a single definition of each. Stored values, keys and statement order must not change. The training rows' own column lists can stay as they are.

The race-information row goes through data1 on two paths. The insert routine initializes the insert parameters, assigns the columns and executes. The upsert routine sets its keys, and once IsUpsert has allowed the row it assigns the columns again from its own list and executes. That second list is forty assignments, from RecordShubetsuId down to Rating, and the insert list opens and closes in the same way.

Nothing ties the two lists together. If someone decides that Rating should be scaled differently, or that UmakigoCode should be trimmed, they have to remember to do it twice. Missing one gives no compile error and no exception, only a row whose contents depend on whether it came in through Insert or Upsert. That is hard to notice later, because each routine looks complete when read alone.

The race code has the same weakness in a sharper form. The expression joining KaisaiNengappi, KeibajoCode, KaisaiKaiji, KaisaiNichiji and RaceBango is written out six times: as the RaceCode column of data1 and of data2 on both paths, and as RaceCodeKey for each of them on the upsert path. The key and the column have to be the same string. If they ever differed, a row would be stored under one code and sought under another, so a later upsert would probably fail to find it.

I want two private members. SetKolUmagotoRaceJohoColumns assigns the columns of data1 and does nothing else. CreateRaceCode returns the joined string. Both read the bean field, just as the existing private routines do, so neither needs a parameter and Insert and Upsert can go on assigning the field before anything runs.

The columns method deliberately leaves out initialization and execution. The two paths differ exactly there: one calls InitializeInsertParameter, the other sets RaceCodeKey, UmabanKey and KettoTorokuBangoKey and may return early. One routine with a flag for insert or upsert would mix those differences back into the shared part. Keeping initialize, fill and execute as separate steps in each caller lets the order be read at a glance.

That order matters. On the insert side, InitializeInsertParameter(this.data1) still comes first, then the columns, then ExecuteNonQuery. On the upsert side the call takes the position the assignments hold now, after the early return and before execution. A skipped row therefore still has no columns filled, and the keys are already in place when the columns are assigned.

Take a race whose parts are "20240101", "05", "01", "02" and "11". Today each of the six expressions gives "2024010105010211" for itself. With the helper, each of the six assignments receives that same value from one expression. The operands and their order are unchanged and there is still no separator, so rows already stored keep matching their keys. A null part also still joins as an empty string, since this remains ordinary string concatenation.

For a column example, suppose Bamei is "ABC" followed by three spaces and Rating is some numeric text. On the upsert path today, Bamei is stored as "ABC" through TrimEnd and Rating goes through ToNumeric with a second argument of 1. After the change the upsert path gets Rating from the shared method, whose last assignment is the same ToNumeric(bean.Rating, 1), and Bamei should arrive as "ABC" in the same way. I still have to compare the middle of the two lists name by name before dropping one, because a silent difference there would become a change in stored data.

Failure behaviour deserves the same care. A null in a trimmed field such as Banushimei throws NullReferenceException while the columns are being assigned, which is before ExecuteNonQuery in both routines. With the assignments in a method called at that same point, the exception still escapes before the statement runs. I add no catch and no guard, since that would change what callers experience.

The training columns are the obvious next candidate, and I am leaving them as they are. Their assignments sit inside loops, and the insert loop initializes data2 anew for each element. Sharing them would mean passing the index or the element around and deciding who owns the row number. That is a separate piece of work with its own risks. The race code inside those loops does switch to the helper, because the key and column agreement is the same concern there.

I also considered computing the race code once in Insert and Upsert and keeping it in a second field beside bean. That would save a few concatenations per horse, but it adds state that has to be kept in step with the bean, and the gain is tiny next to a database statement. A method that derives the string from the current bean cannot go stale.

The comment at the top of the insert routine has to be divided. Its explanation of the concatenation belongs with CreateRaceCode, where I also want to say that the value serves as an upsert key, so altering it alters which rows are matched. The remarks on trimming, ToTimestamp, ToNumeric and the fields that pass 1 belong with the shared columns method, along with a note that the caller initializes and executes.

Nothing public needs to move. The factory constructs this class with a database argument, and the constructor is untouched, as are the signatures of Insert and Upsert. Both new members are private, so nothing outside the class can come to depend on them.

A test should send one bean through Insert and, separately, through Upsert with the row allowed, and require identical race-information columns, including a name with trailing spaces and values for FutanJuryo and Rating. It should also pin the race code for the example parts as the literal "2024010105010211" in both targets, and check that each RaceCodeKey equals the RaceCode stored with it. A last case should let IsUpsert refuse the race-information row and confirm that no statement is executed for it.

@@ -90,13 +90,25 @@
 		/// </summary>
 		private void KolUmagotoRaceJohoInsert()
 		{
-			// The race code is plain concatenation with no separator. Parts "20240101", "05",
-			// "01", "02", "11" give "2024010105010211". KaisaiNengappi is also converted
-			// separately through ToTimestamp, and the other three parts go through ToNumeric. Name
-			// fields are TrimEnd'ed and code fields are copied unchanged. A null string in any
-			// trimmed field throws NullReferenceException. FutanJuryo and Rating are the only
-			// fields that pass a second argument, 1, to ToNumeric.
 			this.InitializeInsertParameter(this.data1);
+			this.SetKolUmagotoRaceJohoColumns();
+
+			// Runs a single statement for this horse's race-information row.
+			this.Database.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// 電脳馬毎レース情報デ－タパラメータ設定 - 挿入・更新共通
+		/// </summary>
+		private void SetKolUmagotoRaceJohoColumns()
+		{
+			// Shared by the insert and upsert routines, so both store the same values. The caller
+			// initializes data1 beforehand and executes afterwards; upsert keys are not set here.
+			// KaisaiNengappi is converted through ToTimestamp, and KaisaiKaiji, KaisaiNichiji and
+			// RaceBango go through ToNumeric. Name fields are TrimEnd'ed and code fields are
+			// copied unchanged. A null string in any trimmed field throws NullReferenceException.
+			// FutanJuryo and Rating are the only fields that pass a second argument, 1, to
+			// ToNumeric.
 
 			// レコード種別ＩＤ
 			this.data1.RecordShubetsuId = bean.RecordShubetsuId;
@@ -105,7 +117,7 @@
 			// データ作成年月日
 			this.data1.DataSakuseiNengappi = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
 			// レースコード
-			this.data1.RaceCode = bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
+			this.data1.RaceCode = this.CreateRaceCode();
 			// 開催年月日
 			this.data1.KaisaiNengappi = DataBuffer.ToTimestamp(bean.RaceCode.KaisaiNengappi);
 			// 競馬場コード
@@ -178,9 +190,18 @@
 			this.data1.ChokyoAwase = bean.ChokyoAwase.TrimEnd();
 			// レーティング
 			this.data1.Rating = DataBuffer.ToNumeric(bean.Rating, 1);
-
-			// Runs a single statement for this horse's race-information row.
-			this.Database.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// レースコード生成
+		/// </summary>
+		/// <returns>レースコード</returns>
+		private string CreateRaceCode()
+		{
+			// Plain concatenation with no separator. Parts "20240101", "05", "01", "02", "11" give
+			// "2024010105010211". The result is both the RaceCode column and the RaceCodeKey
+			// upsert key, so changing it also changes which stored rows are matched.
+			return bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
 		}
 
 		/// <summary>
@@ -205,7 +226,7 @@
 				// データ作成年月日
 				this.data2.DataSakuseiNengappi = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
 				// レースコード
-				this.data2.RaceCode = bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
+				this.data2.RaceCode = this.CreateRaceCode();
 				// 馬番
 				this.data2.Umaban = bean.Umaban;
 				// 血統登録番号
@@ -275,7 +296,7 @@
 			this.InitializeUpsertParameter(this.data1);
 
 			// レースコード
-			this.data1.RaceCodeKey = bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
+			this.data1.RaceCodeKey = this.CreateRaceCode();
 			// 馬番
 			this.data1.UmabanKey = bean.Umaban;
 			// 血統登録番号
@@ -288,86 +309,7 @@
 				return;
 			}
 
-			// レコード種別ＩＤ
-			this.data1.RecordShubetsuId = bean.RecordShubetsuId;
-			// データ区分
-			this.data1.DataKubun = bean.DataKubun;
-			// データ作成年月日
-			this.data1.DataSakuseiNengappi = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
-			// レースコード
-			this.data1.RaceCode = bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
-			// 開催年月日
-			this.data1.KaisaiNengappi = DataBuffer.ToTimestamp(bean.RaceCode.KaisaiNengappi);
-			// 競馬場コード
-			this.data1.KeibajoCode = bean.RaceCode.KeibajoCode;
-			// 開催回次
-			this.data1.KaisaiKaiji = DataBuffer.ToNumeric(bean.RaceCode.KaisaiKaiji);
-			// 開催日次
-			this.data1.KaisaiNichiji = DataBuffer.ToNumeric(bean.RaceCode.KaisaiNichiji);
-			// レース番号
-			this.data1.RaceBango = DataBuffer.ToNumeric(bean.RaceCode.RaceBango);
-			// 曜日コード
-			this.data1.YobiCode = bean.YobiCode;
-			// 枠番
-			this.data1.Wakuban = bean.Wakuban;
-			// 馬番
-			this.data1.Umaban = bean.Umaban;
-			// 血統登録番号
-			this.data1.KettoTorokuBango = bean.KettoTorokuBango;
-			// 馬名
-			this.data1.Bamei = bean.Bamei.TrimEnd();
-			// 馬記号コード
-			this.data1.UmakigoCode = bean.UmakigoCode;
-			// 性別コード
-			this.data1.SeibetsuCode = bean.SeibetsuCode;
-			// 馬齢
-			this.data1.Barei = DataBuffer.ToNumeric(bean.Barei);
-			// 馬主名
-			this.data1.Banushimei = bean.Banushimei.TrimEnd();
-			// 馬主名(略称)
-			this.data1.BanushimeiRyakusho = bean.BanushimeiRyakusho.TrimEnd();
-			// ブリンカー使用区分
-			this.data1.BlinkerShiyoKubun = bean.BlinkerShiyoKubun;
-			// 負担重量
-			this.data1.FutanJuryo = DataBuffer.ToNumeric(bean.FutanJuryo, 1);
-			// 騎手コード
-			this.data1.KishuCode = bean.KishuCode;
-			// 騎手名
-			this.data1.Kishumei = bean.Kishumei.TrimEnd();
-			// 騎手名(略称)
-			this.data1.KishumeiRyakusho = bean.KishumeiRyakusho.TrimEnd();
-			// 騎手東西所属コード
-			this.data1.KishuTozaiShozokuCode = bean.KishuTozaiShozokuCode;
-			// 騎手＿所属場所コード
-			this.data1.KishuShozokubashoCode = bean.KishuShozokubashoCode;
-			// 騎手＿所属調教師コード
-			this.data1.KishuShozokuChokyoshiCode = bean.KishuShozokuChokyoshiCode;
-			// 騎手見習コード
-			this.data1.KishuMinaraiCode = bean.KishuMinaraiCode;
-			// 騎手乗替り区分
-			this.data1.KishuNorikawariKubun = bean.KishuNorikawariKubun;
-			// 調教師コード
-			this.data1.ChokyoshiCode = bean.ChokyoshiCode;
-			// 調教師名
-			this.data1.Chokyoshimei = bean.Chokyoshimei.TrimEnd();
-			// 調教師名(略称)
-			this.data1.ChokyoshimeiRyakusho = bean.ChokyoshimeiRyakusho.TrimEnd();
-			// 調教師＿所属場所コード
-			this.data1.ChokyoshiShozokubashoCode = bean.ChokyoshiShozokubashoCode;
-			// 調教師＿トレセン区分
-			this.data1.ChokyoshiTracenKubun = bean.ChokyoshiTracenKubun;
-			// 予想印１
-			this.data1.YosoShirushi1 = bean.YosoShirushi1;
-			// 予想印２
-			this.data1.YosoShirushi2 = bean.YosoShirushi2;
-			// 性年
-			this.data1.Seinen = DataBuffer.ToNumeric(bean.Seinen);
-			// 調教合わせマーク
-			this.data1.ChokyoAwaseFlag = bean.ChokyoAwaseFlag;
-			// 調教合わせ
-			this.data1.ChokyoAwase = bean.ChokyoAwase.TrimEnd();
-			// レーティング
-			this.data1.Rating = DataBuffer.ToNumeric(bean.Rating, 1);
+			this.SetKolUmagotoRaceJohoColumns();
 
 			// Runs only when IsUpsert allowed this row.
 			this.Database.ExecuteNonQuery();
@@ -389,7 +331,7 @@
 				this.InitializeUpsertParameter(this.data2);
 
 				// レースコード
-				this.data2.RaceCodeKey = bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
+				this.data2.RaceCodeKey = this.CreateRaceCode();
 				// 馬番
 				this.data2.UmabanKey = bean.Umaban;
 				// 血統登録番号
@@ -411,7 +353,7 @@
 				// データ作成年月日
 				this.data2.DataSakuseiNengappi = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
 				// レースコード
-				this.data2.RaceCode = bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
+				this.data2.RaceCode = this.CreateRaceCode();
 				// 馬番
 				this.data2.Umaban = bean.Umaban;
 				// 血統登録番号
